When a whole record is deleted, the watch-list audit handler cannot describe what was removed. If the header row is already marked deleted, building the audit row fails as soon as a watched value is read, and the record's deleted lines are dropped. We want the audit row of a removed record to carry the header and line values it had before the deletion, since that entry is the one nobody can check afterwards. A header table whose first row is deleted but which still holds a live row should use the live one. Records that still exist must be audited as today.

The audit row for a record is built from two tables, the header in audit.Info and the lines in audit.Item. The header side takes audit.Info.Rows[0] whenever the table has at least one row and hands it to Fill. The line side walks audit.Item.Rows and passes over every row whose RowState is Deleted. So the two halves treat deletion differently: the lines know about it and the header does not.

That matters because of how ADO.NET treats a deleted DataRow. The row stays in the table's Rows collection until the changes are accepted, but it has no current values any more. Fill reads with row[fields[i]], which asks for the default version, and on a deleted row that raises DeletedRowInaccessibleException. The call fails at the first watched field that the table really has as a column. I know that AuditLogs calls handler.GetAuditRow(audit) and uses the result; whether it catches the failure would have to be checked there, but in either case no useful row comes out of this method.

Suppose a type watches two header fields, Code and Total, and one line field, Qty. The header row was loaded with Code "A1" and Total 250, there are two lines with Qty 3 and Qty 5, and the user deletes the whole record, so all three rows are marked Deleted. Under the present lines the Fill call for the header throws on Code and nothing is returned. Even if the header were somehow read, the loop would skip both lines and Items would stay empty.

With the new lines the same input gives Info with "0" mapped to "A1" and "1" mapped to 250, and Items with two maps, "0" to 3 and "0" to 5. The keys are still positions in the watch list, so what the class comment says about AuditLogForm and SysNotifyService reading the Changes JSON continues to hold. A deletion simply produces the same shape that any other audit row has, filled with the last stored values.

The values are available without any help from the caller. A row that is in state Deleted always has its Original version, because a row that was added and then deleted before being accepted is detached and leaves the collection. So reading with DataRowVersion.Original works whenever RowState is Deleted, and I don't need a HasVersion check. For all other rows I ask for DataRowVersion.Default, which is what the plain indexer returns today, including for a row in the middle of an edit.

The harder question is when deleted lines should appear. Skipping them is right while the record lives: a user who drops one of three lines and saves is left with two, and Items is meant to describe the lines the record has. Listing the dropped line beside the others would make it look as if it were still there, since nothing in the line map marks it as gone. So the skip has to remain for a living record and be lifted only when the record itself goes away.

I could decide that from audit.Action, which is already copied into the data. I prefer not to. Nothing here shows how its values are spelled or which of them mean removal, and tying the handler to one of them would add an assumption that the row states make unnecessary. The state of the header rows says it directly: if there is a header and every header row is deleted, the record is being removed. A caller that passes a deletion with rows still live is unaffected, because those rows are read as they are now.

Another option is to skip a deleted header just as the lines are skipped. That would stop the exception with a single condition, but the resulting entry would have an empty Info and no lines, which says that something was deleted and not what. For an audit trail that is the least helpful outcome, so I go for reading the earlier values.

A header table can also hold a deleted row followed by a live one, for instance when a form replaces the header instead of changing it. Today that fails too, since only index 0 is considered. The sensible header is then the first row that isn't deleted, and the deleted one is used only when no live row exists. When row 0 is live the choice is the same as now, so ordinary audits keep the header they have. In the mixed case the record counts as living, and its deleted lines stay out.

The header lookup has to happen before the check on the header watch list, not inside it. A type may have only a line list, in which case infoFields is null and Info stays empty, but the header row still tells whether the record is being removed. Such a type doesn't throw today; it silently produces a row without its deleted lines, and with the new lines those are recorded. Where the header table is null or empty there is no evidence of removal, so I leave deleted lines out there, as happens now.

A few mixed cases on the line side need a decision. If the header is deleted but some lines are still live, the live ones are read with their current values, as today, and the deleted ones with their original values, all in table order. An unsaved line in state Added has no original values, so reading it as current is also the only choice that works. The DBNull to null conversion and the skipping of absent columns stay in Fill and apply equally to both versions.

I keep the decisions in small private helpers, one that picks the header row, one that picks the line rows, and one that gives the readable version, so GetAuditRow stays a short assembly of the data and Fill remains the only place that reads values. The class comment currently says that Info comes from the first header row, which stops being exact, so it needs to state the new rule. The public signatures don't move, and the callers that go through GetHandler need no change.

A test should build tables, call AcceptChanges and then delete rows, because a row deleted before being accepted vanishes and would prove nothing. It should pin down the full removal from the example above, the deleted header followed by a live one, and a living record with one deleted line, where that line must still be absent. A type with only a line list and a deleted header is worth a case as well. An unchanged header with a modified value should confirm that the current value is recorded and not the original one.

@@ -42,7 +42,10 @@
     /// <summary>
     /// Handler over the watch lists of AuditConfig. The Changes JSON keys each value by the
     /// position of its field in the list ("0", "1", …), as AuditLogForm and SysNotifyService read
-    /// it: Info from the first header row, one map per line in Items, ItemFields = the line list.
+    /// it: Info from the header row, one map per line in Items, ItemFields = the line list.
+    /// A live header row goes before a deleted one. When every header row is deleted the record
+    /// itself is being removed: its header and its deleted lines are then recorded with the values
+    /// they had before the deletion. While the record lives, deleted lines are left out.
     /// </summary>
     internal class WatchListAuditHandler : IAuditHandler
     {
@@ -63,24 +66,29 @@
             return AuditConfig.WatchItemFields.TryGetValue(EntityType, out var fields) ? fields : null;
         }
 
+        /// <summary>
+        /// Builds the audit row from the header and line tables. The state of the header rows, not
+        /// the action, tells whether the whole record is being removed.
+        /// </summary>
         public AuditRow GetAuditRow(AuditTable audit)
         {
             if (audit == null) return null;
             var data = new AuditData { Action = audit.Action };
+            var header = FindHeaderRow(audit.Info);
+            var recordRemoved = header != null && IsDeleted(header);
 
             var infoFields = GetWatchInfoFields();
-            if (infoFields != null && audit.Info != null && audit.Info.Rows.Count > 0)
+            if (infoFields != null && header != null)
             {
-                Fill(data.Info, infoFields, audit.Info.Rows[0]);
+                Fill(data.Info, infoFields, header);
             }
 
             var itemFields = GetWatchItemFields();
             if (itemFields != null && audit.Item != null)
             {
                 data.ItemFields = itemFields;
-                foreach (DataRow itemRow in audit.Item.Rows)
+                foreach (var itemRow in FindItemRows(audit.Item, recordRemoved))
                 {
-                    if (itemRow.RowState == DataRowState.Deleted) continue;
                     var item = new Dictionary<string, object>();
                     Fill(item, itemFields, itemRow);
                     data.Items.Add(item);
@@ -112,13 +120,56 @@
             return result;
         }
 
+        /// <summary>
+        /// The row the Info values come from: the first header row that is not deleted, else the
+        /// first deleted one; null when the table is missing or empty.
+        /// </summary>
+        private static DataRow FindHeaderRow(DataTable info)
+        {
+            if (info == null || info.Rows.Count == 0) return null;
+            foreach (DataRow infoRow in info.Rows)
+            {
+                if (!IsDeleted(infoRow)) return infoRow;
+            }
+            return info.Rows[0];
+        }
+
+        /// <summary>
+        /// The lines to record, in table order. Deleted lines belong to the audit row only when the
+        /// whole record is being removed.
+        /// </summary>
+        private static List<DataRow> FindItemRows(DataTable items, bool recordRemoved)
+        {
+            var result = new List<DataRow>();
+            foreach (DataRow itemRow in items.Rows)
+            {
+                if (IsDeleted(itemRow) && !recordRemoved) continue;
+                result.Add(itemRow);
+            }
+            return result;
+        }
+
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// A deleted row has no current values any more, only the original ones can be read.
+        /// </summary>
+        private static DataRowVersion ReadableVersion(DataRow row)
+        {
+            return IsDeleted(row) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
         private static void Fill(Dictionary<string, object> target, List<string> fields, DataRow row)
         {
             var columns = row.Table.Columns;
+            var version = ReadableVersion(row);
             for (int i = 0; i < fields.Count; i++)
             {
                 if (!columns.Contains(fields[i])) continue;
-                var value = row[fields[i]];
+                var value = row[fields[i], version];
                 target[i.ToString()] = value == DBNull.Value ? null : value;
             }
         }
